A mobile phone, home phone or email on the profile that holds only spaces counts as filled in, so the preferred contact choices treat a number or address as available when there is none. Blank contact values should read as empty however they reach the profile model. Missing values should stay missing, and real values should be kept exactly as given. This matters because customers could pick a contact method that cannot reach them.

Email, CellPhone and HomePhone are plain auto-properties, so whatever string is assigned is what comes back. The preferred contact view model decides what to offer by asking whether each of these is null or empty, and a string of spaces is neither. A stray space in a phone field therefore looks like a phone number. The cause is that the model makes no distinction between a contact value and mere whitespace, while the code reading it assumes that any non-empty text is usable.

I could tighten each check in the view model, but there are several of them, and any other reader of these properties would have to remember the same rule. I could also clean the values only in the constructor that takes PersonalInformationParams, but an instance built empty and filled through its properties would still carry the blank. Putting the rule in the three setters covers both routes, because the constructor assigns through the properties as well. The property names, types and public accessors stay the same, so existing callers should still compile.

The rule itself should be narrow. With the present properties, assigning three spaces to CellPhone gives three spaces back, and the check for a cell phone passes. With the new setter the same assignment gives an empty string, and the check fails as it should. Assigning " 555 0100 " gives exactly that text both before and after, since I only want to catch values with nothing in them. Trimming real values would be a separate decision, as it would alter what gets saved for people whose details are already usable.

Null needs its own care. Today a null Email stays null, and I want to keep that, because something downstream probably tells a missing value from an empty one, for instance when the profile is saved. string.IsNullOrWhiteSpace is also true for null, so the helper tests for null first and hands it back untouched. An empty string passes through as an empty string. Tabs and line breaks count as whitespace too, so a value made only of those becomes empty as well. The address lines next to these properties remain as they are, since the contact checks do not look at them.

The summary on the copying constructor says it copies every field except Pid, which is no longer the whole story once a blank contact value arrives as empty, so that comment has to say so. A test should pin down null, empty, whitespace-only and padded real values for each of the three properties, once through direct assignment and once through the constructor. Checking all three matters, because each has its own backing field and a mix-up between the two phones would be easy to miss.

@@ -19,9 +19,29 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
-        public string Email { get; set; }
-        public string CellPhone { get; set; }
-        public string HomePhone { get; set; }
+
+        private string _email;
+        private string _cellPhone;
+        private string _homePhone;
+
+        public string Email
+        {
+            get { return _email; }
+            set { _email = BlankToEmpty(value); }
+        }
+
+        public string CellPhone
+        {
+            get { return _cellPhone; }
+            set { _cellPhone = BlankToEmpty(value); }
+        }
+
+        public string HomePhone
+        {
+            get { return _homePhone; }
+            set { _homePhone = BlankToEmpty(value); }
+        }
+
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// Copies every field from the params object except Pid. The argument must not be null, or
+        /// Copies every field from the params object except Pid. An email or phone made only of
+        /// whitespace is stored as an empty string. The argument must not be null, or
         /// the first read throws NullReferenceException.
         /// </summary>
         public PersonalInformation(PersonalInformationParams personalInformationParams)
@@ -63,5 +84,17 @@
             StateCode = personalInformationParams.StateCode;
             StateName = personalInformationParams.StateName;
         }
+
+        /// <summary>
+        /// Callers treat any non-empty contact value as usable, so whitespace alone must not count
+        /// as one. Null stays null and real values are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value;
+        }
     }
 }
